Every read of the options singleton takes a lock, even long after the object exists, and the game's state loop goes through it for values such as the bet. Make routine access lock-free, while keeping creation on first use and safe across threads.

The getInstance getter enters lock (syncRoot) before it looks at anything, so the null test, the construction and the plain return all sit inside the critical section. Only the first access needs that protection. After it, instance is never null again through this getter, yet each caller still acquires and releases the monitor to read one reference. The state loop asks for getInstance.getBetting(), and menu, result and network code go through the same property, so this is probably read very often during play, some of it every frame.

I test instance before locking and return it directly when it is set. The lock and the null test inside it remain for the case where the outer test finds nothing. The field has to become volatile: the outer read happens without the lock, and another thread must not see the reference before the writes made by the constructor through init(). Creating the object in a static initializer would be shorter, but other code reads OptionInfo.bettingMoney directly, and touching that static could then construct the singleton as a side effect. Keeping the null start and the check preserves creation on the first getInstance call.

Take sixty reads once the object exists. Under the present lines that is sixty lock acquisitions, each finding instance non-null and returning it; under the new lines it is a hundred and twenty volatile reads, two per access, no acquisitions, and the same reference. For a first access by two threads at once, both can see null in the outer test. One enters and constructs, the other waits, finds instance set at the inner test and skips construction, so both return the same object. That is why the inner test cannot go.

Callers need no change, since the property keeps its name, type and result. A test should pin down that repeated reads give the same reference, and that several threads released together onto a first access all receive one object. The second needs a fresh process or a reset of the private field, because any earlier read already creates the instance.

@@ -16,7 +16,8 @@
 	
 	private int					m_nBetting;
 	
-	private static OptionInfo		instance = null;
+	// volatile because getInstance reads it outside the lock.
+	private static volatile OptionInfo	instance = null;
 	private static object syncRoot = new System.Object();
 
     private OptionInfo() {
@@ -27,15 +28,19 @@
     {
         get
         {
-            lock (syncRoot)
+            // Only the first access needs the lock; later ones return straight away.
+            if (instance == null)
             {
-                if (instance == null)
+                lock (syncRoot)
                 {
-                    instance = new OptionInfo();
+                    if (instance == null)
+                    {
+                        instance = new OptionInfo();
+                    }
                 }
+            }
 
-                return instance;
-            }
+            return instance;
         }
     }
 
